The comment editor gives its host no way to tell whether the text holds edits that have not been saved. A host hears that something changed, but loading a comment raises the same event as typing, and nothing marks the moment the text is saved. A screen that wants to warn before closing or switching items has to guess.

The editor should report whether its text differs from what was last loaded or saved, and notify when that answer changes. Formatting alone should not count. Hosts that save the text themselves need a way to confirm it.

The editor has two outward signals about its text today. The inner editor's TextChanged is forwarded as DocumentChanged, and the Document setter raises a property notification on every assignment, even when the text is the same. Neither says whether the user has work that would be lost. The save handler copies Document into Model.Comment, runs Model.SaveCommand and then ends, so no trace remains in the control that a save took place.

A host cannot rebuild the answer reliably from those signals. Assigning Document clears the blocks and then writes the new text through a range, and both steps change the same document the user types into, so a load looks like typing to anyone listening to DocumentChanged. The host also gets no event from the save button. The document comment view hands out this control through its Editor property, so whatever sits behind that view can read a state kept here directly.

The simplest answer would be a flag set on any text change and cleared on save. I don't want that, because it stays set when the user types a character and deletes it again, and because a rich text editor also raises TextChanged for formatting. Document returns only plain text, and plain text is what goes into Model.Comment, so a word turned bold is not something the save button could store. Comparing the current text with a remembered text gives the right answer in both cases.

The remembered text has to be read back from the document instead of being taken from the assigned value. Suppose a host assigns "abc". The document holds it in a paragraph, and reading the whole range returns "abc" followed by a line break. Comparing that with the raw "abc" would report a change at once, before anyone touches the keyboard. Reading both sides the same way removes that trap.

There is a related case with empty comments. A document without blocks reads as an empty string, while one with a single empty paragraph reads as one line break. A user who types a letter into an empty editor and deletes it can move from the first form to the second. I therefore drop one trailing line break, and only one, before comparing. Trimming all of them would be wrong, since a blank line added on purpose at the end of a comment is a real edit.

With "abc" loaded, typing "d" today raises DocumentChanged and nothing else. Under the new code the comparison is "abcd" against "abc", so HasUnsavedChanges becomes true and PropertyChanged fires once for it. Typing "e" keeps it true without another notification. Deleting both letters brings the text back to "abc" and the property returns to false, again with one notification. Pressing save at "abcd" makes "abcd" the remembered text once the command returns.

The setter needs care because it changes the document in two steps. Without a guard, going from "abc" to "xyz" would compare the cleared document with "abc", announce unsaved changes, and then take the announcement back a moment later. A host that enables a button or shows a marker from that notification would flicker. I hold tracking off while the text is replaced and settle the state once at the end, before the Document notification, so a listener to that notification reads a correct value. DocumentChanged is still forwarded during the load, and a handler running at that point sees the previous state; the property's summary says so.

The guard has to be released even if the assignment fails. TextRange.Text rejects null with an exception, and that exception must still reach the caller as it does now. A finally block resets the flag, so later typing is tracked as usual. In that failed case the remembered text stays the old one, which I think is fair, because nothing new was loaded.

I attach tracking as its own TextChanged handler instead of putting it into OnDocumentChanged. That method is protected and virtual, so a derived control could replace it without calling the base and silently break the state. Subscribing before the forwarding handler also means that, outside a load, anyone reacting to DocumentChanged reads a state that already includes the edit. The tracking reads through a range of its own, because DocumentRange is a public field documented as rebuilt on reads and writes of Document, and replacing it on every keystroke would be a side effect nobody expects.

For saving, I confirm the text only after Model.SaveCommand.Execute returns. If the command throws, the edits still count as unsaved, which is the safe direction. I take the text as it stands after the command instead of the copy handed to Model.Comment, since a command may well load a new Document into the editor, for example to clear it, and the old copy would then make a fresh document look edited. The limit is that a command which starts background work returns before the outcome is known, so the state means that the text was handed over, not that storage succeeded.

The control also passes through the Visibility of its SaveComment element, so a host can probably hide the button and store the text by its own route. Such a host needs a public way to say that the current text is safe, and MarkAsSaved serves both it and the button. Assigning Document back to itself would reset the state too, but it would rebuild the content from plain text and lose the formatting on screen. The price of the whole approach is reading the full text on each change, which I accept for comments.

Existing hosts keep what they have, apart from one more property name arriving through PropertyChanged, and the header comment that lists the notified properties has to mention it. A test should pin down that a new control and a freshly assigned one report no unsaved changes, that typing and undoing goes to true and back, that bold alone changes nothing, and that a throwing save command leaves the state true. It should also check that replacing one loaded text with another raises no notification for HasUnsavedChanges.

@@ -2,8 +2,9 @@
  * A WPF editor control that exposes the text of its flow document as the Document string and
  * forwards text edits as DocumentChanged. Its save button copies that text into Model.Comment and
  * then runs Model.SaveCommand, so Model must be assigned before the button is clicked. The
- * DocumentRange field is rebuilt on each read or write of Document. Property notifications are
- * raised only for Document and IsToolbarVisible.
+ * DocumentRange field is rebuilt on each read or write of Document. HasUnsavedChanges tells
+ * whether the text differs from what was last loaded or saved. Property notifications are raised
+ * only for Document, IsToolbarVisible and HasUnsavedChanges.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
         }
         public event EventHandler<EventArgs> DocumentChanged;
 
+        /// <summary>
+        /// Text that was last loaded or saved, in the form returned by ReadComparableText.
+        /// </summary>
+        string _savedText;
+        bool _hasUnsavedChanges;
+        /// <summary>
+        /// Set while Document replaces the content, so the steps in between are not taken for edits.
+        /// </summary>
+        bool _isLoading;
+
         CatalogItemViewModel _model;
         public CatalogItemViewModel Model { get { return _model; } set { _model = value; } }
         /// <summary>
@@ -50,6 +61,9 @@
             InitializeComponent();
 
             this.DocumentRange = new TextRange(this.documentContent.Document.ContentStart, this.documentContent.Document.ContentEnd);
+            _savedText = ReadComparableText();
+            // Attached first, so that DocumentChanged handlers already see the updated state.
+            documentContent.TextChanged += new System.Windows.Controls.TextChangedEventHandler(TrackUnsavedChanges);
             documentContent.TextChanged += new System.Windows.Controls.TextChangedEventHandler(OnDocumentChanged);
         }
         public string Document
@@ -64,11 +78,20 @@
 
             set
             {
-                // Clearing the blocks first makes the new text replace the whole document instead
-                // of being merged into the old content.
-                this.documentContent.Document.Blocks.Clear();
-                this.DocumentRange = new TextRange(this.documentContent.Document.ContentStart, this.documentContent.Document.ContentEnd);
-                this.DocumentRange.Text = value;
+                _isLoading = true;
+                try
+                {
+                    // Clearing the blocks first makes the new text replace the whole document instead
+                    // of being merged into the old content.
+                    this.documentContent.Document.Blocks.Clear();
+                    this.DocumentRange = new TextRange(this.documentContent.Document.ContentStart, this.documentContent.Document.ContentEnd);
+                    this.DocumentRange.Text = value;
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
+                MarkAsSaved();
                 // Raised on every assignment, even when the text is unchanged.
                 OnPropertyChanged("Document");
             }
@@ -103,6 +126,59 @@
             }
         }
 
+        /// <summary>
+        /// True while the text differs from what was last assigned to Document, saved with the save
+        /// button or confirmed through MarkAsSaved. Formatting does not count, because Document does
+        /// not carry it. While Document is being assigned, the previous value is kept.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text as saved. Meant for hosts that store the text themselves instead
+        /// of using the save button.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _savedText = ReadComparableText();
+            HasUnsavedChanges = false;
+        }
+
+        private void TrackUnsavedChanges(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (!_isLoading)
+            {
+                HasUnsavedChanges = ReadComparableText() != _savedText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text without replacing DocumentRange. One trailing line break is dropped, since
+        /// an empty paragraph reads as a line break but a document without blocks as empty text.
+        /// </summary>
+        private string ReadComparableText()
+        {
+            string text = new TextRange(this.documentContent.Document.ContentStart, this.documentContent.Document.ContentEnd).Text;
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - Environment.NewLine.Length);
+            }
+            return text;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
@@ -120,6 +196,8 @@
         {
             Model.Comment = Document;
             Model.SaveCommand.Execute(null);
+            // Only reached when the command did not throw; a failed save keeps the edits unsaved.
+            MarkAsSaved();
         }
     }
 }
